When a visibility lookup answers NotSpecified, nothing tells us whether the whole TMVisibility dictionary is missing or only the one identifier, and nothing records when entries change or the dictionary is replaced. Support has to attach a debugger to find out why something is shown or hidden. Please make the plugin configuration report its creation, each lookup with the reason for the answer, each entry change with the value it replaces, and each assignment of the dictionary, with a warning for null. It must stay silent until a host turns tracing on for the type's full name, and results and saved data must not change.

The lookup has three ways out and two of them look the same from outside. If TMVisibility is null, IVisibility.GetVisibility returns Visibility.NotSpecified; if the dictionary exists but ContainsKey says false, it returns Visibility.NotSpecified again. Only the third path returns a stored value. A caller that gets NotSpecified cannot tell a configuration that never received its dictionary from one that merely lacks a single identifier, and those two situations probably have quite different causes.

The writing side is just as quiet. The TMVisibility setter hands its value straight to SetPropertyValue, so replacing the dictionary, even with null, leaves no record. SetVisibility silently creates a dictionary when there is none, then overwrites or adds an entry, and the earlier value is lost at that moment. When an entry is wrong later, there is no way to learn when it became so or what it was before.

I want the reporting to go through a TraceSource from System.Diagnostics. It is in the standard library, and it needs no new parameter or dependency on this class. The namespaces already imported may well offer a logger of their own, but I would have to check that, and I do not want to lean on a guess. The source takes its name from typeof(PluginConfiguration).FullName, so it follows the type and a host can address it individually. A TraceSource built with only a name is off until it is configured, so nobody gets new output by default.

The class is serialised, which limits where state may live. It is registered as a known type on ConfigPropertyInfo, so instances probably travel inside that contract. An instance field for a logger or a remembered client type could end up in the serialised form. A private static readonly field belongs to no instance and takes no part in it, so I keep the source there and add no instance state at all. The price is that later messages cannot say which instance they come from; the creation message gives the client type and whether a backing configuration was passed, and that is as far as I want to go.

For lookups I prefer one small private helper that takes the identifier, the answer and a reason, writes a message and returns the answer. Each of the three return statements then stays a single return, and the wording cannot drift between them. The reasons are what matter: no dictionary is stored, the dictionary has no entry for it, or an entry is stored. I leave the conditions and their order alone. The lookup still reads the property at most three times, so the existing remark beside the getter remains true.

Lookups are probably the frequent operation, so they are reported at Verbose and the helper asks the switch first. Without that check every call would build an argument array and box the enum value only for TraceEvent to discard them. The other places run far less often, I expect, and TraceEvent filters by level itself, so I call it directly there.

Take a dictionary that holds only "Orders" with Hidden. Today, asking for "Orders" gives Hidden and asking for "Quotes" gives NotSpecified, with no trace of either. Afterwards the answers are the same, and with Verbose enabled the messages read "Visibility of 'Orders' is Hidden: an entry is stored." and "Visibility of 'Quotes' is NotSpecified: the dictionary has no entry for it." If the dictionary were null, the message for "Quotes" would end in "no dictionary is stored." instead, which is exactly the distinction that is missing now.

In SetVisibility the old value has to be captured before the indexer overwrites it. I keep it as text that starts out as "absent", because using NotSpecified for a missing entry would merge it with a stored NotSpecified, the same ambiguity I am trying to remove. With "Orders" at Hidden and a new value of Visible, the present code just changes the entry; the new code does the same and reports "Visibility of 'Orders' set to Visible, was Hidden." For a new "Quotes" entry the message ends in "was absent." The change is reported only after the assignment to TMVisibility returns, so an exception there does not leave a false success behind.

The setter reports the other way round, before calling SetPropertyValue. That call probably notifies listeners, and they may look up visibility in response; writing first keeps the trace in a readable order. A null value goes out as a Warning, a dictionary as Verbose. The text says "is being set", so it claims nothing about the outcome. The PropertyHelper.GetId call with MethodBase.GetCurrentMethod must remain inside the accessor itself, since it depends on the method that is running, so I move none of that into a helper.

SetVisibility is private, so who actually reaches it still has to be checked. The setter is public, and its message covers outside code that assigns a whole dictionary. Code that fetches the dictionary and alters it in place passes through neither, and such a change will show only in what later lookups report. Also, TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but the build settings deserve a look.

A test should attach a listener to the source under the type's full name, with its level at Verbose, and pin down the three lookup reasons together with their unchanged return values. It should also check that assigning null produces a Warning and assigning a dictionary does not. A last case should leave the source unconfigured and confirm that the same lookups give the same answers with nothing written. I would also serialise an instance and compare the result with what is produced today, to confirm that the static field stays out of it.

@@ -12,6 +12,7 @@
 using BriteMex.Utility;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BriteMex.Plugin.Oae.Common.OaeConfiguration
 {
@@ -19,6 +20,11 @@
     [XmlRoot(Namespace = "BriteMex.Plugin.Oae.Common.OaeConfiguration")]
     public class PluginConfiguration : OaeBaseOptions<ConfigurationId>, IVisibility
     {
+        // Named after this type, so a host can switch it on in its trace settings. Without such
+        // settings the source is off and nothing is written. It is static to stay out of the
+        // serialized state.
+        private static readonly TraceSource visibilityTrace = new TraceSource(typeof(PluginConfiguration).FullName);
+
         public PluginConfiguration()
             : this(null, ClientType.Client, null)
         {
@@ -27,6 +33,12 @@
         public PluginConfiguration(IConfigurationBase configuration, ClientType clientType, Action<List<ConfigPropertyInfo>> notificationHandler)
             : base(configuration, clientType, notificationHandler, ConfigurationId.NoConfigurationId)
         {
+            visibilityTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Plugin configuration created for {0}, backing configuration {1}.",
+                clientType,
+                configuration == null ? "missing" : "present");
         }
 
         #region Properties
@@ -39,7 +51,21 @@
             // Every read goes through GetPropertyValue, so GetVisibility below can fetch the
             // dictionary up to three times.
             get { return this.GetPropertyValue(ref this.tmVisibility, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
-            set { this.SetPropertyValue(ref this.tmVisibility, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
+            set
+            {
+                // Written before the value is handed on, so that lookups made in response to the
+                // change come after it in the trace.
+                if (value == null)
+                {
+                    visibilityTrace.TraceEvent(TraceEventType.Warning, 0, "TMVisibility is being set to null.");
+                }
+                else
+                {
+                    visibilityTrace.TraceEvent(TraceEventType.Verbose, 0, "TMVisibility is being set to a dictionary.");
+                }
+
+                this.SetPropertyValue(ref this.tmVisibility, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()));
+            }
         }
 
         Visibility IVisibility.GetVisibility(string identifier)
@@ -47,14 +73,28 @@
             // NotSpecified means no setting is stored, which is distinct from Hidden.
             if (TMVisibility == null)
             {
-                return Visibility.NotSpecified;
+                return TraceLookup(identifier, Visibility.NotSpecified, "no dictionary is stored");
             }
 
             if (TMVisibility.ContainsKey(identifier) == false)
             {
-                return Visibility.NotSpecified;
+                return TraceLookup(identifier, Visibility.NotSpecified, "the dictionary has no entry for it");
             }
-            return TMVisibility[identifier];
+            return TraceLookup(identifier, TMVisibility[identifier], "an entry is stored");
+        }
+
+        /// <summary>
+        /// Reports the answer to a lookup with the reason for it, and returns that answer unchanged.
+        /// </summary>
+        private static Visibility TraceLookup(string identifier, Visibility visibility, string reason)
+        {
+            // Checked first, so that a lookup builds no message arguments while tracing is off.
+            if (visibilityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                visibilityTrace.TraceEvent(TraceEventType.Verbose, 0, "Visibility of '{0}' is {1}: {2}.", identifier, visibility, reason);
+            }
+
+            return visibility;
         }
 
         /// <summary>
@@ -68,13 +108,18 @@
             // it.
             if (currentVisible == null)
             {
+                visibilityTrace.TraceEvent(TraceEventType.Information, 0, "No dictionary is stored; creating one for '{0}'.", identifier);
                 currentVisible = new TMVisibility();
             }
+
+            // Kept as text, so that a missing entry differs from a stored NotSpecified.
+            string previous = "absent";
 
             // The key check picks the indexer for an existing entry and Add for a new one, since
             // Add throws on a duplicate key.
             if (currentVisible.ContainsKey(identifier))
             {
+                previous = currentVisible[identifier].ToString();
                 currentVisible[identifier] = visibility;
             }
             else
@@ -85,6 +130,9 @@
             // The dictionary is written back through the setter, so the change reaches
             // SetPropertyValue even when the same instance was modified in place.
             TMVisibility = currentVisible;
+
+            // Reported last, so that a failed assignment is not recorded as a change.
+            visibilityTrace.TraceEvent(TraceEventType.Information, 0, "Visibility of '{0}' set to {1}, was {2}.", identifier, visibility, previous);
         }
 
         #endregion
